In manual mode every unit has to be clicked one at a time to get its order number, which is slow on a window with many units. Worse, if the mouse moves slightly with the button still down, the window starts to drag. Holding the left button and sweeping across units should number each free one in the order crossed, without skipping any on a fast movement and without moving the window. Already numbered units keep their numbers. No number may land on a column or row the window lacks, which a click near the edge can do at some scales.

Numbering happens entirely in the mouse-down handler. When the mode is MouseSizeBottom and the button is Left, it converts the pixel to a column and row, checks that UnitPoint does not already hold that cell, records it and repaints. One press therefore numbers at most one unit, and nothing carries on from there while the button stays down. A window four units wide and six high needs twenty-four separate presses.

The second half of the problem is what a held button does after that press. The unit just pressed now has a number, and MouseStyle treats numbered cells like the border: it selects the move cursor for dragging. The mouse-move handler has no notion that the press was meant for numbering, so the mode can flip from assigning to MouseDrag during the same press, and the next movement takes the drag branch. A slightly unsteady click can thus number a unit and shift the window too.

So I want an explicit state for the gesture, not another reading of the hover mode. The hover mode answers what a press at this spot would do, and that answer legitimately changes as soon as the unit is numbered. A gesture already under way should not depend on it. I add a boolean that is true from a left press that numbers a unit until that button is released, plus the last control position the gesture has been followed to.

One alternative is to freeze MouseStyle while a button is down and keep MouseSizeBottom as the marker. I decide against it because that mode can be stale: after a click with no further movement it still says MouseSizeBottom although the unit is now numbered. With a separate flag that is set only when the press really adds a number, a second press on the same spot does not begin a sweep, and moving from there goes through the existing hover and drag path as it does today.

Mouse movement arrives as samples, not as a continuous line. If I only looked at the unit under each sample, a quick stroke would leave holes, and holes are costly here because the numbers are an order. I therefore walk the straight line from the previous position to the current one, one pixel at a time along the longer axis, and look up the unit at each step. Stepping whole cells would be cheaper, but pixel steps visit units in the order the line crosses them and need no special handling for where inside a unit the stroke starts.

Take a window of four columns with Size_X and Size_Y of 32 at 50 percent, so units are 16 pixels, and an IndexOrder of 0. The user presses at (8, 8) and the next sample is (56, 8). Under the present lines the press gives cell (0, 0) the number 0, and the movement numbers nothing. Under the new lines the press does the same, and the walk then crosses x = 16, 32 and 48, so cells (1, 0), (2, 0) and (3, 0) receive 1, 2 and 3.

The sequence for recording a unit matters and I keep it as it is: the cell and its number go into the two lists, both arrays are republished on the parameter, and only then does IndexOrder advance. I reuse that body inside the loop, so each unit in a sweep is recorded exactly as a clicked one would be. Units that already have a number fail the Contains check, so they keep it, and IndexOrder does not move for them; a sweep across a partly numbered row continues the sequence without gaps.

What does move out of that body is the repaint. A stroke that crosses ten units in one sample should not repaint ten times, so the walking method reports whether it added anything, and its caller refreshes once. The press refreshes when it numbers its unit, and each movement refreshes only if it added at least one.

Sweeping also brings in positions that a press never has. With the button held, the control probably keeps receiving movement after the cursor has left it, with negative coordinates or ones beyond its size. The current conversion is a bare integer division, and in C# minus 5 divided by 16 is 0, so a pointer left of the window would count as column 0. The conversion has to refuse negative coordinates before dividing, and refuse a column or row at or past Num_X or Num_Y afterwards.

That upper limit fixes something a plain click can already hit. The window's scaled width is probably rounded once for the whole window, while the cell width is rounded for each cell. Eight columns of 32 at 33 percent give a width of 84 but cells of 10 pixels, so x = 80 still lies inside the 3-pixel inset and divides to column 8, although the last real column is 7. Today that strip offers the hand cursor and a press there numbers a column that does not exist. With the shared conversion the strip counts as no cell.

For this reason I have MouseStyle use the same conversion rather than its own copy of the division. If hover and press disagreed about the strip, the cursor would promise an assignment that the press then declines. The inset test stays in MouseStyle alone: a press within 3 pixels of the edge still means dragging, but a sweep already under way may number the outermost units right up to the edge, because that border exists to leave a grip for starting a drag.

Ending the gesture needs some care. The mouse-up handler returns early when ScreenConnectLock is set, so I clear the flag before that check; otherwise a lock that arrives while the button is down would leave it standing. Only the left button clears it, since releasing another button midway does not end the stroke. If a release never reaches the control, the next movement sees that the left button is no longer down, drops the flag and carries on with ordinary hover handling.

Callers need no change. The form code constructs these windows with the same arguments and calls SetUnitPoint on them, and neither signature is touched. The arrays on the parameter keep the same form, with cells and numbers at matching positions. Each swept unit is a separate entry, so I expect stepping back through them to work one at a time, as it does for clicked ones.

A test should drive the press, movement and release handlers in manual mode on a selected window and pin down a few things: a fast two-sample stroke numbers every unit between its ends in order; a stroke over a numbered unit neither renumbers it nor uses up a number; a stroke that leaves on the left or right adds no cell outside the grid; the window's Location is the same after a stroke as before it; and at 33 percent a press at x = 80 on the eight-column window adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one window of a screen layout as a grid of units on a coloured background, scaled by a
- * percentage. The user can drag it inside its parent or, in manual mode, click units to give them
- * sequential numbers. The parameter object holds the unscaled location, unit size and unit counts,
+ * percentage. The user can drag it inside its parent or, in manual mode, click units or sweep
+ * across them with the left button held to give them sequential numbers. The parameter object
+ * holds the unscaled location, unit size and unit counts,
  * and each on-screen value is that figure times the percentage divided by 100. Clicked units live
  * in two parallel lists, grid cells and order numbers, which are copied into the parameter's
  * ViewAddress and PhyAddress arrays after each add or undo, while the port data's IndexOrder
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Mouse mode chosen by MouseStyle while hovering and read by mouse-down and mouse-move;
-        /// the code here assigns only MouseSizeNone, MouseSizeBottom (click assigns a unit) and
-        /// MouseDrag (press moves the window).
+        /// the code here assigns only MouseSizeNone, MouseSizeBottom (a left press numbers the unit
+        /// under it and starts a sweep) and MouseDrag (press moves the window).
         /// </summary>
         private enum EnumMousePointPosition
         {
@@ -78,6 +79,17 @@
         /// </summary>
         private Point p;
         private Point p1;
+        /// <summary>
+        /// True from a left press that numbered a unit until that button is released. While it is
+        /// set, mouse movement numbers the units it crosses and never moves the window.
+        /// </summary>
+        private bool m_Sweeping = false;
+        /// <summary>
+        /// Position in control coordinates up to which the current sweep has been followed; the
+        /// next mouse-move continues from here, so units between two mouse messages are not
+        /// skipped.
+        /// </summary>
+        private Point m_SweepPoint;
 
         /// <summary>
         /// Parallel to phy: entry i here is a grid cell (column, row) and entry i of phy is the
@@ -201,12 +213,56 @@
             // unassigned cell inside the border.
             if (this.m_MousePointPosition == EnumMousePointPosition.MouseSizeBottom && e.Button == MouseButtons.Left)
             {
-                // Pixel to cell: with Size_X 32 at 50%, cells are 16 pixels wide, so a click at
-                // x=40 lands in column 2.
-                int x = e.Location.X / (parameter.Size_X * m_nPertcentage / 100);
-                int y = e.Location.Y / (parameter.Size_Y * m_nPertcentage / 100);
+                // A sweep starts only if the press really numbered a unit; the mode can be stale
+                // when the same spot is pressed again without moving the mouse.
+                if (NumberCells(e.Location, e.Location))
+                {
+                    m_Sweeping = true;
+                    m_SweepPoint = e.Location;
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the grid cell (column, row) under a point in control pixels.
+        /// </summary>
+        /// <returns>false if the point is not on one of the Num_X by Num_Y cells</returns>
+        private bool CellAt(int pixelX, int pixelY, out Point cell)
+        {
+            cell = Point.Empty;
+            // Integer division turns -5 / 16 into 0, so points left of or above the window are
+            // refused before they are converted.
+            if (pixelX < 0 || pixelY < 0)
+            {
+                return false;
+            }
+            // Pixel to cell: with Size_X 32 at 50%, cells are 16 pixels wide, so x=40 lands in
+            // column 2.
+            cell.X = pixelX / (parameter.Size_X * m_nPertcentage / 100);
+            cell.Y = pixelY / (parameter.Size_Y * m_nPertcentage / 100);
+            // Rounding can leave a strip behind the last cell: 8 columns of 32 at 33% are 84
+            // pixels wide but have 10-pixel cells, so x=80 would give column 8.
+            return cell.X < parameter.Num_X && cell.Y < parameter.Num_Y;
+        }
+        /// <summary>
+        /// Gives the next order numbers to the free cells on the straight line between two points,
+        /// in the order the line crosses them. The caller repaints.
+        /// </summary>
+        /// <returns>true if at least one cell was numbered</returns>
+        private bool NumberCells(Point from, Point to)
+        {
+            bool added = false;
+            // One step per pixel on the longer axis. At least one step, so a press, which passes
+            // the same point twice, does not divide by zero.
+            int steps = Math.Max(1, Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)));
+            for (int i = 0; i <= steps; i++)
+            {
+                Point cell;
+                bool inside = CellAt(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps, out cell);
+                int x = cell.X;
+                int y = cell.Y;
                 // A cell that already has a number is not assigned twice.
-                if (!UnitPoint.Contains(new Point(x, y)))
+                if (inside && !UnitPoint.Contains(new Point(x, y)))
                 {
                     UnitPoint.Add(new Point(x, y));                    
                     // The cell gets the current IndexOrder, both arrays are republished to the
@@ -216,9 +272,10 @@
                     parameter.PhyAddress = phy.ToArray();
                     parameter.ViewAddress = UnitPoint.ToArray();
                     this.mainportdata.IndexOrder = this.mainportdata.IndexOrder + 1;                                                         
-                    Refresh();
-                }
-            }
+                    added = true;
+                }
+            }
+            return added;
         }
         //鼠标离开
         private void MyMouseLeave(object sender, EventArgs e)
@@ -239,9 +296,9 @@
                 // (3,3,58,42).
                 Rectangle rect = new Rectangle(3, 3, size.Width - 6, size.Height - 6);
                 Point p = new Point(e.X, e.Y);
-                int x = e.X / (parameter.Size_X * m_nPertcentage / 100);
-                int y = e.Y / (parameter.Size_Y * m_nPertcentage / 100);
-                flag = (rect.Contains(p) && !UnitPoint.Contains(new Point(x,y)));
+                // Same conversion as the press, so the hand never shows where no cell exists.
+                Point cell;
+                flag = (rect.Contains(p) && CellAt(e.X, e.Y, out cell) && !UnitPoint.Contains(cell));
             }
             // In manual mode over a free cell the cursor becomes a hand for assigning; everywhere
             // else, including the border, numbered cells and non-manual mode, it is a move cursor
@@ -271,6 +328,23 @@
             if (!SelectedFlag)
             {
                 return;
+            }
+            // A sweep is handled before hover and drag: the unit under the cursor has just been
+            // numbered, and MouseStyle would switch to MouseDrag and move the window.
+            if (m_Sweeping)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    // One repaint per mouse message, however many units it crossed.
+                    if (NumberCells(m_SweepPoint, e.Location))
+                    {
+                        Refresh();
+                    }
+                    m_SweepPoint = e.Location;
+                    return;
+                }
+                // The button was released without a mouse-up reaching this control.
+                m_Sweeping = false;
             }
             Control WinPicture_Child = this;
             // The drag branch returns before MouseStyle runs, so the mode set before the press
@@ -306,6 +380,12 @@
         //鼠标松开
         private void MyMouseUp(object sender, MouseEventArgs e)
         {
+            // Ends the sweep ahead of the lock check, so a lock set while the button is down does
+            // not leave it running. Other buttons do not end it.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Sweeping = false;
+            }
             if (CConstant.ScreenConnectLock)
             {
                 return;
